The progress window's elapsed-time clock can only be started. Once the work finishes, the clock keeps counting until the window is closed, so the time shown overstates how long the operation took. Callers need a way to stop the clock and keep the final duration on screen.

Today `Start` resets `StartTime` and starts `progressTimer`. The only thing that ever stops the timer is the `Closed` handler. `OnTick` recomputes `DateTime.Now - StartTime` on every tick and writes it to `ElapsedTime`. Suppose a caller keeps the window open after the job ends, for example to show `Progress = 100` or a final status. The label keeps advancing, and the figure no longer describes the operation. The class comment tells callers to call `Start` and offers nothing for the other end.

I want a public `Stop` that halts the timer and refreshes the elapsed time one last time. Without that refresh, the label could show a value from the previous tick. I reuse `OnTick` for the refresh rather than copying its formatting code. That keeps the trimming of the fractional part in one place. I wrap the body in `Dispatcher.Invoke`, like the property setters, because callers drive this window from worker threads and `DispatcherTimer` belongs to the window's dispatcher. The nested `Dispatcher.Invoke` inside the `ElapsedTime` setter then runs inline on that thread.

The guard matters in one case: `Stop` called when the timer is not running. `StartTime` is then the load time, `default(DateTime)`, or the time of an earlier `Start`. In the second case the elapsed span runs to many days. `TimeSpan.ToString` then writes the day count followed by a dot, so `OnTick` would cut the string right after the days and show nonsense. So when `progressTimer.IsEnabled` is false, `Stop` returns without touching the label. Calling `Stop` twice is therefore harmless. Calling `Start` after `Stop` restarts counting from zero, because `Start` resets `StartTime`. The `Closed` handler stays as it is.

Example: `Start` is called at 10:00:00 and the work ends at 10:01:05.4, when the caller calls `Stop`. The label shows 00:01:05. If the window then stays open until 10:01:30, today's code shows roughly 00:01:30; with `Stop` it still shows 00:01:05. A test should confirm that the label does not change after `Stop`, and that `Stop` before `Start` leaves "00:00:00" in place. I also update the header comment so it mentions `Stop`.

@@ -3,7 +3,8 @@
  * and a cancel button, all driven by properties the caller sets. Each setter stores the value,
  * raises PropertyChanged when it differs, then writes the matching control through
  * Dispatcher.Invoke so worker threads can update it. Callers call Start to begin the elapsed-time
- * clock. Pressing cancel disables the button, shows a waiting message and raises CancelRequested,
+ * clock and Stop to freeze it at the final duration while the window stays open. Pressing cancel
+ * disables the button, shows a waiting message and raises CancelRequested,
  * leaving the actual stopping to the subscriber.
  */
 using System;
@@ -206,6 +207,21 @@
             progressTimer.Start();
         }
 
+        public void Stop()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                // Only a running clock is stopped; otherwise StartTime may not describe the work
+                // and the label keeps what it shows.
+                if (!progressTimer.IsEnabled)
+                    return;
+
+                progressTimer.Stop();
+                // One last refresh so the label shows the final elapsed time, not the last tick.
+                OnTick(progressTimer, EventArgs.Empty);
+            });
+        }
+
         public void SetCancelRequestedState()
         {
             IsCancelEnabled = false;
